The combo box edit strategy asks the editor before a popup choice, a user's value change or a spin step goes through, but it holds the answer without regard to which item it was about. If the user picks two different items before the dispatcher goes idle, the second takes the first one's answer: an item the editor would refuse gets selected, or an allowed one is blocked. Every different item should be put to the editor in its own right. Hooks that follow for the same item should still not ask twice, and an answer should still lapse at idle.

The strategy exists so that the editor can refuse a selection before it takes effect. CallPreviewSelectedItemChanging receives the item about to be chosen, calls OnPreviewSelectedItemChanging on the editor and keeps the answer in _previewSelectedItemChangingResult until a queued action at ContextIdle sets it back to null. The reason to keep it is sound: one user action can pass through several hooks, for instance a spin step and then EditValueChanged, and a handler that shows a question should not show it twice.

The trouble is that the field is a bare bool?. It records that an answer exists and what it was, but not what it was about. When the field has a value, newItem is never looked at. So the cache does more than join the hooks of one choice: it lets every choice made before ContextIdle share the first one's answer. ContextIdle is a low priority, below input, so a held arrow key or a quick second pick can probably arrive before the clearing action runs.

Take a list A, B, C, D with A selected and an editor that refuses only C. Two down steps arrive before idle. On the first, nextSelectedIndex is 1, the field is null, the editor is asked about B and says true, and the base moves the selection. On the second, assuming SelectedIndex already reads 1, nextSelectedIndex is 2 and nextItem is C, but the field still holds true, so base.SpinDown runs and C is selected without the editor hearing of it. With the item remembered next to the answer, the second step finds an answer for B, sees that C is a different item and asks. The answer is false, SpinDown returns true without calling the base, and the selection stays on B.

The opposite case is just as wrong. Suppose the editor refuses only B. A down step to B is turned down, and the user then picks C from the popup before idle. Today that pick receives the stored false and is dropped, though the editor would have allowed it and was never consulted. Under the new lines the stored answer belongs to B, so C is put to the editor and gets true.

The smallest idea would be to drop the cache and ask in every hook, but then a single spin step that leads on to EditValueChanged would ask twice about the same item, which is exactly what the cache prevents. Clearing the field at a higher priority only narrows the window, and it risks losing the answer before a late hook of the same choice arrives. Tying the answer to its item removes the cause and leaves the timing alone.

I keep only the latest answer and not a table of answers per item. If the user goes from B to C and back to B before idle, the return to B is a new choice, made from a different starting point, and the editor may well judge it differently. With one slot, C's answer has replaced B's, so the editor is asked about B again. A table would bring back a stale answer in a milder form.

For the comparison I use object.Equals and not reference identity. Items can be boxed numbers or enum values, and two lookups of the same value may hand back separate boxes; by reference these would look like different items and the user would be asked twice. Equals also treats two nulls as the same, which suits edit values for which no item is found: the editor would be passed null both times, so it is the same question.

The clearing needs care as well. Each question queues its own action, and the present action sets the field to null whatever it holds. Once several questions can be asked before idle, the action queued for B could wipe out the answer for C while a hook for C is still to come. I therefore hand the queued action the answer it was created for, and it clears the field only if that very object is still there. Here reference identity is the right test, because two answers about the same item are still two answers. C's answer is then cleared by C's own action, so nothing outlives idle.

One assumption deserves checking. A spin step finds its item by controller index, while EditValueChanged finds it through GetItemByKeyValue. For an ordinary list both probably return the same object, or an equal one, and the second hook reuses the answer. If some data source builds a fresh wrapper for each lookup without value equality, the editor would be asked twice for one step. Likewise, if the editor puts the old value back after a refusal and that counts as a user change, the old item now gets a question of its own instead of inheriting the refusal.

The outer contract holds. The editor creates the strategy by passing itself to the constructor, which keeps its signature, and the editor's method is still called with a single item. A change that UserEvents does not regard as made by the user still goes through without a question. The comments that describe the cache have to say that an answer counts for one item only, otherwise they would mislead the next reader.

A test should drive two down steps without letting the dispatcher run, with a handler that records its items and refuses the second. It should see both items recorded in order and the selection resting on the first. A second test should make one step and find a single question despite the EditValueChanged that follows. A third should refuse one item, choose another before idle and find it applied. The last should let the dispatcher reach ContextIdle, repeat a refused choice and expect a fresh question.

@@ -1,8 +1,9 @@
 /*
  * Edit strategy for VELVAVIKComboBoxEdit that asks the editor's OnPreviewSelectedItemChanging
  * before a popup choice, a user change of the edit value or a spin step is applied, and skips the
- * base behavior when the answer is false. The answer is cached until the dispatcher reaches
- * ContextIdle, so hooks reached before then reuse it instead of asking again.
+ * base behavior when the answer is false. The answer is cached together with its item until the
+ * dispatcher reaches ContextIdle, so hooks reached before then for the same item reuse it instead
+ * of asking again. A choice of another item in that time is asked about in its own right.
  */
 using System.Windows.Controls;
 using System;
@@ -15,9 +16,10 @@
     public class VELVAVIKComboBoxEditStrategy : ComboBoxEditStrategy
     {
         /// <summary>
-        /// Null means no cached answer.
+        /// The latest answer of the editor and the item it was given for. Null means no cached
+        /// answer.
         /// </summary>
-        private bool? _previewSelectedItemChangingResult;
+        private PreviewAnswer _previewAnswer;
 
         public VELVAVIKComboBoxEditStrategy(VELVAVIKComboBoxEdit editor)
             : base(editor)
@@ -42,7 +44,7 @@
         {
             object item = Editor.GetItemByKeyValue(newValue);
             // When UserEvents.HasUserChanged(Editor) is false, the change is applied without
-            // asking.
+            // asking. Otherwise an answer that an earlier hook got for the same item is reused.
             if (!UserEvents.HasUserChanged(Editor) || CallPreviewSelectedItemChanging(item))
             {
                 base.EditValueChanged(oldValue, newValue);
@@ -61,6 +63,7 @@
             else
             {
                 object nextItem = ItemsProvider.GetItemByControllerIndex(nextSelectedIndex, ItemsProvider.CurrentDataViewHandle);
+                // Each step asks about its own item, even when several arrive before ContextIdle.
                 // On a veto it returns true without calling base, so the selection stays.
                 return CallPreviewSelectedItemChanging(nextItem) ? base.SpinDown() : true;
             }
@@ -84,17 +87,54 @@
 
         private bool CallPreviewSelectedItemChanging(object newItem)
         {
-            // Reuses a cached answer; otherwise asks the editor, caches the result and queues its
-            // clearing at ContextIdle.
-            bool result = _previewSelectedItemChangingResult.GetValueOrDefault();
-            if (!_previewSelectedItemChangingResult.HasValue)
+            // Reuses the cached answer only for the item it was given for; any other item is a new
+            // choice, so the editor is asked again.
+            PreviewAnswer answer = _previewAnswer;
+            if (answer == null || !answer.IsFor(newItem))
             {
-                _previewSelectedItemChangingResult = Editor.OnPreviewSelectedItemChanging(newItem);
-                result = _previewSelectedItemChangingResult.Value;
-                Editor.Dispatcher.BeginInvoke(new Action(() => _previewSelectedItemChangingResult = null), DispatcherPriority.ContextIdle);
+                answer = new PreviewAnswer(newItem, Editor.OnPreviewSelectedItemChanging(newItem));
+                KeepPreviewAnswerUntilIdle(answer);
             }
 
-            return result;
+            return answer.IsAllowed;
+        }
+
+        private void KeepPreviewAnswerUntilIdle(PreviewAnswer answer)
+        {
+            _previewAnswer = answer;
+            Editor.Dispatcher.BeginInvoke(new Action(() => ForgetPreviewAnswer(answer)), DispatcherPriority.ContextIdle);
+        }
+
+        private void ForgetPreviewAnswer(PreviewAnswer answer)
+        {
+            // A later choice may have stored its own answer by now; that one has its own queued
+            // clearing.
+            if (object.ReferenceEquals(_previewAnswer, answer))
+            {
+                _previewAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// The editor's answer for one item.
+        /// </summary>
+        private class PreviewAnswer
+        {
+            private readonly object _item;
+
+            public PreviewAnswer(object item, bool isAllowed)
+            {
+                _item = item;
+                IsAllowed = isAllowed;
+            }
+
+            public bool IsAllowed { get; private set; }
+
+            public bool IsFor(object item)
+            {
+                // Equals and not the reference, because items can be boxed values.
+                return object.Equals(_item, item);
+            }
         }
     }
 }
